Audio control, true wireless and firmware writes on the portable audio product return a bare Task, so awaiting one says nothing about the state the product ends up in. That state arrives later through an event, and each caller has to join the two by hand without missing a fast notification or hanging when the link drops. Callers should be able to send any of these three writes and await the reading they expect. The wait should end with an error if the product is disconnected or loses its connection, and should honour cancellation. Existing writes, events and implementing classes must keep working unchanged.

The contract splits each of these three changes into two halves. A write goes out as an async method, and the outcome comes back through an event. For audio control, true wireless and firmware the write returns a bare Task, so its completion means at most that the write call has finished. Whether the product actually moved to the wanted state is only known once the matching event delivers a reading, and nothing in the interface ties the two together.

That leaves the joining to whoever calls the write. The firmware update manager already subscribes to FirmwareInfoChanged and unsubscribes from it, and the stereo pairing manager awaits WriteTrueWirelessStatusAsync, which on its own gives it no reading. Any caller that wants certainty has to build a completion source, a handler, an unsubscribe path and some answer to a dropped link, and each of those is easy to get slightly wrong.

The most likely mistake is ordering. Suppose a true wireless write takes 60 ms to return and the product sends its notification 40 ms in. A caller that awaits WriteTrueWirelessStatusAsync first and subscribes afterwards attaches its handler at 60 ms and waits for something that has already happened. With the new call the handler is attached before the write starts, so the reading at 40 ms completes the wait, and the caller gets that reading once the write returns at 60 ms.

The second mistake is the lost link. LostConnection is a separate event with no payload, and a handler on TrueWirelessChanged never hears about it. If the link drops after the write and before the notification, a plain wait on the state event has nothing left to finish it. I therefore listen to LostConnection for the same span and fail the wait with an IOException, which a caller can tell apart from a cancellation.

A product that is already disconnected when the call starts is the same problem in another form, because LostConnection may have fired before anyone was listening. I check IsBleConnected after both handlers are attached and before the write goes out. If the link drops just before the check, the property should report it; if it drops just after, the handler does. This relies on the implementing classes keeping the property and the event in step, which they probably do but which still has to be checked. It also means the new calls never count on a write to bring the link back up.

I put this on the interface as methods with bodies instead of as new abstract members. Two product classes implement the contract, and an abstract addition would stop both from compiling until each had its own copy of the same logic. The logic needs only members the contract already declares, so a single shared body is enough. The price is that such a method is reached through the interface type and not through a variable of the concrete class. The Bluetooth pairing view model already holds its product as the interface, so that is a natural way to use it.

Changing the existing writes to return a reading would be the more direct route, but it would alter signatures that the implementing classes and callers depend on, and it would make every write wait even where nobody cares about the result. The existing three stay exactly as they are, and the waiting versions call them. The firmware version keeps the writeType argument and passes it on, so the choice between acknowledged and unacknowledged writes still belongs to the caller.

What counts as the expected state is left to a predicate. A product may report something in between, or a change somebody made on the device itself, before it reports the outcome of the write. If two firmware readings arrive and the predicate returns false for the first and true for the second, the first is ignored and the second is returned. Taking the first event of any kind would be simpler but would hand back the wrong reading in that case. Deriving the expected reading from the command would mean guessing how each command maps to a state, and the interface does not say.

I limit this to three writes on purpose. WriteVolumeAsync already reports a bool and the voice assistant writes return a BleApiResponse, so their callers do get an answer, and combining a negative answer with a wait would need rules of its own. These three have no answer of any kind today, yet each has an event that carries the resulting reading, which makes them the clear gap.

Cancellation has to cover both phases. The token goes to the underlying write as it does today, and it is also registered against the completion source, so cancelling after the write has returned ends the wait as well. There is no built-in timeout, because a sensible limit differs between a playback command and a firmware step; a caller that wants one passes a token that cancels after a delay. If the write itself throws, that exception reaches the caller unchanged. In every outcome the finally block detaches both handlers, so a long-lived product does not collect dead subscriptions.

Two details of the completion deserve care. The completion source runs its continuations asynchronously, so the caller's follow-up code does not execute inside the product's event raise. The predicate, however, does run inside that raise, so it should be a quick check that does not throw. There is also a limit I accept: a matching reading that arrives after the handler is attached but was caused by something earlier satisfies the wait, because the readings are not linked to a particular write as far as this contract says.

Tests should use a fake product that implements the interface and raises events on demand. They should pin down that a notification raised from inside the write is returned, that a non-matching reading is skipped, that LostConnection after the write gives an IOException, and that a disconnected product fails without the write being called. They should also cancel the token after the write completes and expect a cancelled task, and confirm after each outcome that no handlers remain on either event. The header and the remarks on the connection members and WirelessRead need to mention the waiting calls, so a reader finds them from either side.

@@ -3,8 +3,11 @@
  * address, audio control, one touch, tone touch, firmware and voice assistant data, is exposed as
  * lazily loaded result blocks, and changes arrive through the events. Each setting goes out
  * through an async write that takes a cancellation token. The foreground update manager and the
- * stereo pairing manager are both built around this product.
+ * stereo pairing manager are both built around this product. Audio control, true wireless and
+ * firmware writes also come in an AndWait form, which completes with the reading that the matching
+ * event delivers.
  */
+using System.IO;
 using OneApp.Core.Interfaces;
 using OneApp.Core.Models.Audio;
 using OneApp.Core.Models.Lazy;
@@ -29,6 +32,10 @@
     event EventHandler<VoiceAssistantData> VoiceAssistantDataChanged;
     event EventHandler<int> VolumeChanged;
     event EventHandler<OtaRead> FirmwareInfoChanged;
+
+    /// <summary>
+    /// Also ends every pending AndWait call with an <see cref="IOException"/>.
+    /// </summary>
     event EventHandler LostConnection;
 
     string ModelNumber { get; }
@@ -41,6 +48,9 @@
     /// </summary>
     int MtuSize { get; }
 
+    /// <summary>
+    /// While this is false the AndWait calls fail without writing anything.
+    /// </summary>
     bool IsBleConnected { get; }
 
     LazyResultBlock<int> Volume { get; }
@@ -57,7 +67,8 @@
     LazyResultBlock<OneApp.Core.Models.VoiceAssistant.VoiceAssistantData> VoiceAssistantInfo { get; }
 
     /// <summary>
-    /// A plain value rather than a lazy block; TrueWirelessChanged delivers later readings.
+    /// A plain value rather than a lazy block; TrueWirelessChanged delivers later readings, and
+    /// WriteTrueWirelessStatusAndWaitAsync returns the one that its caller expects.
     /// </summary>
     TrueWirelessRead WirelessRead { get; }
 
@@ -92,7 +103,25 @@
 
     Task WriteAudioControlStatusAsync(PlaybackCommand playbackCommand, CancellationToken token = default);
 
+    /// <summary>
+    /// Writes the command and completes with the first AudioControlChanged reading that isExpected
+    /// accepts. Fails with an <see cref="IOException"/> when the product is or gets disconnected.
+    /// There is no timeout of its own; use the token to limit the wait.
+    /// </summary>
+    Task<AudioControl> WriteAudioControlStatusAndWaitAsync(PlaybackCommand playbackCommand, Func<AudioControl, bool> isExpected, CancellationToken token = default) =>
+        WriteAndWaitAsync<AudioControl>(
+            () => WriteAudioControlStatusAsync(playbackCommand, token),
+            handler => AudioControlChanged += handler, handler => AudioControlChanged -= handler, isExpected, token);
+
     Task WriteTrueWirelessStatusAsync(TrueWirelessWrite trueWirelessWrite, CancellationToken token = default);
+
+    /// <summary>
+    /// Waits like WriteAudioControlStatusAndWaitAsync, but for a TrueWirelessChanged reading.
+    /// </summary>
+    Task<TrueWirelessRead> WriteTrueWirelessStatusAndWaitAsync(TrueWirelessWrite trueWirelessWrite, Func<TrueWirelessRead, bool> isExpected, CancellationToken token = default) =>
+        WriteAndWaitAsync<TrueWirelessRead>(
+            () => WriteTrueWirelessStatusAsync(trueWirelessWrite, token),
+            handler => TrueWirelessChanged += handler, handler => TrueWirelessChanged -= handler, isExpected, token);
 
     Task<bool> WriteOneTouchSelectionAsync(FunctionConfiguration functionConfiguration, CancellationToken token = default);
 
@@ -104,6 +133,14 @@
     /// </summary>
     Task WriteFirmwareUpdateAsync(global::OneApp.SharedPortableAudio.Ble.DFU.Write.IOtaWrite otaWrite, CancellationToken token = default, CharacteristicWriteType writeType = CharacteristicWriteType.Default);
 
+    /// <summary>
+    /// Waits like WriteAudioControlStatusAndWaitAsync, but for a FirmwareInfoChanged reading.
+    /// </summary>
+    Task<OtaRead> WriteFirmwareUpdateAndWaitAsync(global::OneApp.SharedPortableAudio.Ble.DFU.Write.IOtaWrite otaWrite, Func<OtaRead, bool> isExpected, CancellationToken token = default, CharacteristicWriteType writeType = CharacteristicWriteType.Default) =>
+        WriteAndWaitAsync<OtaRead>(
+            () => WriteFirmwareUpdateAsync(otaWrite, token, writeType),
+            handler => FirmwareInfoChanged += handler, handler => FirmwareInfoChanged -= handler, isExpected, token);
+
     Task<BleApiResponse> WriteVoiceAssistantStatusAsync(OneApp.Core.Models.VoiceAssistant.VoiceAssistantData gvaData, CancellationToken token = default);
 
     Task<BleApiResponse> WriteVoiceAssistantLocaleAsync(string locale, CancellationToken token = default);
@@ -111,4 +148,41 @@
     Task WritePairingModeAsync(AudioConnectActionCommand pairingMode, CancellationToken token = default);
 
     Task<bool> ReadDummyEncryptedCharacteristic(CancellationToken token = default);
+
+    /// <summary>
+    /// Listens before it writes, so a notification that arrives while the write is still running is
+    /// not missed. isExpected runs inside the event and should be quick and not throw.
+    /// </summary>
+    private async Task<T> WriteAndWaitAsync<T>(Func<Task> write, Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, Func<T, bool> isExpected, CancellationToken token)
+    {
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<T> onChanged = (_, value) =>
+        {
+            if (isExpected(value))
+            {
+                completion.TrySetResult(value);
+            }
+        };
+        EventHandler onLostConnection = (_, _) =>
+            completion.TrySetException(new IOException("The connection was lost before the product reported the expected state."));
+
+        subscribe(onChanged);
+        LostConnection += onLostConnection;
+        try
+        {
+            if (!IsBleConnected)
+            {
+                throw new IOException("The product is not connected.");
+            }
+
+            using var registration = token.Register(() => completion.TrySetCanceled(token));
+            await write();
+            return await completion.Task;
+        }
+        finally
+        {
+            LostConnection -= onLostConnection;
+            unsubscribe(onChanged);
+        }
+    }
 }
